A target reads the current skin for its size category only once, when it is created. If the skin is switched while targets are on screen, the live targets keep the old texture and shader until they disappear, and newly spawned targets already use the new skin. For a while the stage shows two skins at the same time. Targets should follow the current skin for their category as long as they live. Creating a target should behave as it does today, including failing when the current skin is not an object skin.

At present the constructor works out the skin category from the target's size: SmallTarget for small targets and Target otherwise. It asks SkinManager.Instance.GetCurrentSkin for that category, casts the result to SkinManager.ObjectSkin, and sets Mesh.Texture and Mesh.Shader from it. The category is a local variable and the skin is a local variable, so the item keeps no record of either. DoUpdate then runs every frame, but it deals only with alpha, placement, scale and depth darkening. It never looks at the skin again.

The result is that a skin change made while a stage is running is only half applied. Say the current target skin is A and three targets are alive when the player switches to B. The three live targets keep A's texture and shader until they fade out. Any target constructed after the switch reads B. Until the last A target expires, the range shows a mix of both skins. The stage scene builds one TargetItem per live target and keeps them in a dictionary, so those old items stay on screen for their whole lifespan.

The fix is to keep the category and the skin that was last applied as fields, and to move the texture and shader assignment into one small method that both the constructor and DoUpdate can call. Each frame, DoUpdate asks for the current skin for the stored category. When that skin differs from the applied one, it applies the new skin. In the example above, the first DoUpdate after the switch sees B where A is stored, so each of the three live targets points its mesh at B's texture and shader and records B. From then on the comparison matches and nothing more happens.

I could rebuild the whole item when the skin changes, but the item is created and owned by the stage scene, and this class has no way to replace itself in that dictionary. I could also have the skin manager notify its items, but that would mean changing the manager and giving it a subscription mechanism it probably lacks. Polling the same call the constructor already makes keeps the change inside this class. The cost is one GetCurrentSkin call and two reference comparisons per target per frame, and only a handful of targets are alive at once.

The comparison is by reference. If GetCurrentSkin returns the same ObjectSkin instance while the skin is unchanged, which seems likely for a manager that hands out skin definitions, nothing is reassigned. If it probably builds a fresh object on every call, the only harm is that the texture and shader dictionaries are looked up again each frame and the mesh gets the same values. That is wasteful but correct. This is worth checking in SkinManager before relying on the cheap path.

Construction must not change. Today a current skin that is not an ObjectSkin makes the as-cast return null, and reading skin.Texture throws. The constructor keeps that behaviour by passing the cast result straight to the shared method, which reads skin.Texture first and so throws in the same place. I mend the comment there so it still says why the throw happens. In DoUpdate I treat a null cast differently. A target that is already drawn simply keeps the look it has. Throwing every frame in the middle of a stage would be far worse than a target that keeps an older skin.

One edge case is a new skin whose texture or shader key is missing from TextureManager or ShaderManager. The lookup throws before appliedSkin is updated, so every later frame tries again and throws again. A target constructed with that skin throws today as well, so such a skin is already broken for new targets. Live targets now hit the same error instead of hiding it. The texture path is still built as "Skins/" plus the category text plus the skin's texture name, so the keys it asks for are the same as before.

Other parts need small adjustments. The local skinCategory in the constructor becomes the field. The field is set before the first ApplySkin call, because the method needs it to build the texture path. The header comment at the top of the file says the constructor picks the skin once, which will no longer be true, so I reword it to describe the refresh. The refresh runs at the start of DoUpdate, before the alpha and attenuation work, so the darkening and fade code is untouched. Mesh.Diffuse and the material specular are set per frame there anyway and do not depend on the skin.

A test should build a TargetItem with skin A current, switch the current skin for its category to B, and run one update. It should then check that the mesh texture and shader are B's. A second update should leave them the same. A second test should switch to a skin that is not an ObjectSkin after construction and check that the item keeps A without throwing. A third should confirm that constructing with such a skin still throws. Small and normal targets should each be checked against their own category.

@@ -1,6 +1,8 @@
 /*
  * Draws one Target as a textured mesh whose texture and shader come from the current skin for the
- * target's size category. The constructor picks the skin once. DoUpdate runs each frame and reads
+ * target's size category. The constructor applies that skin, and DoUpdate applies it again whenever
+ * the current skin for the category changes, so live targets follow a skin switch. DoUpdate runs
+ * each frame and also reads
  * the target's stage timer, spawn time, lifespan, position and size to set fade, placement, scale
  * and a depth-based darkening before the base update runs.
  */
@@ -24,6 +26,8 @@
         const float FADEOUT_PERCENTAGE = 0.95f;
 
         Target target;
+        SkinManager.SkinCategory skinCategory;
+        SkinManager.ObjectSkin appliedSkin;
         public TargetItem(Target target)
         {
             addMesh(MeshManager.Meshes["Target/TargetMesh"].Clone());
@@ -32,20 +36,33 @@
             Mesh.FirstMaterial.Shininess=8;
         
             bool small = target.Size == Target.TargetSize.Small;
-            SkinManager.SkinCategory skinCategory = small ? SkinManager.SkinCategory.SmallTarget : SkinManager.SkinCategory.Target;
+            skinCategory = small ? SkinManager.SkinCategory.SmallTarget : SkinManager.SkinCategory.Target;
 
-            // The current skin must be an ObjectSkin. Otherwise the as-cast gives null, and
-            // reading skin.Texture throws.
-            SkinManager.ObjectSkin skin=SkinManager.Instance.GetCurrentSkin(skinCategory) as SkinManager.ObjectSkin;
+            // The current skin must be an ObjectSkin when the target is created. Otherwise the
+            // as-cast gives null, and reading skin.Texture in ApplySkin throws.
+            ApplySkin(SkinManager.Instance.GetCurrentSkin(skinCategory) as SkinManager.ObjectSkin);
+            this.target = target;
+        }
+
+        // Points the mesh at the texture and shader of the given skin and remembers it, so that
+        // DoUpdate can tell when the current skin for this target's category has changed.
+        void ApplySkin(SkinManager.ObjectSkin skin)
+        {
             Mesh.Texture =
                 TextureManager.Textures["Skins/" + SkinManager.GetSkinCategoryText(skinCategory) + "/" + skin.Texture];
 
             Mesh.Shader = ShaderManager.Shaders[skin.Shader];
-            this.target = target;
+            appliedSkin = skin;
         }
 
         protected override void DoUpdate()
         {
+            // Follow skin changes made while the target is alive. A current skin that is not an
+            // ObjectSkin is ignored here, so the target keeps the look it already has.
+            SkinManager.ObjectSkin currentSkin = SkinManager.Instance.GetCurrentSkin(skinCategory) as SkinManager.ObjectSkin;
+            if (currentSkin != null && currentSkin != appliedSkin)
+                ApplySkin(currentSkin);
+
             // Elapsed stage time as a fraction of the lifespan: the target fades in over the first
             // 3% and fades out over the last 5%. With lifespan 100, at 1 elapsed t=0.01 and Alpha
             // is about 0.33; at 97.5 elapsed t=0.975 and Alpha=1-0.025/0.05=0.5.
